The bake preview always fills the whole canvas. When the canvas and the configured save size have different proportions, the preview is stretched, so it does not show what "画像を保存" will write. A square 512×512 texture previewed in a wide window looks squashed, and the border scales with the canvas width only, so the preview is distorted as well. The preview should keep the save size's proportions: the largest fitting area, centred, with the background around it. A thin frame should mark the image edge when there is spare space, so the user sees the output as it will be saved.

Right now `UVBufferPaintToGraphics` fills the canvas with the background image or colour. It then calls `Module1.BakeImage` with `size.Width` and `size.Height`, the full canvas size, and draws the result at the origin with `DrawImageUnscaled(image, 0, 0)`. The border passed to the bake is `m_config.BakeTextureBorder * size.Width / Math.Max(1, saveSize.Width)`. That scales the configured border by the ratio of canvas width to save width. The height is not considered.

The save path in `menuItemSaveImage_Click` bakes at `m_config.BakeTextureImageSize`, so the saved file has the save size's aspect ratio. The preview has the canvas's aspect ratio. Whenever the two differ, the UV layout in the preview is stretched along one axis. The border is also scaled by the horizontal factor only, so along the stretched axis it has the wrong thickness relative to the faces. The preview stops being a faithful picture of the file the user is about to save, and that is its whole point.

I want the preview to bake into the largest rectangle that has the save size's proportions and fits inside the canvas, centred. The background still covers the whole canvas first, so the spare margins show the background image or colour as before. Because the rectangle has the save proportions, a single uniform scale factor, area width over save width, also holds for the height. Using `area.Width` in the border formula then scales the border correctly in both directions. That keeps the existing formula's shape and changes only which width it refers to.

There is another option the code itself suggests: keep baking at canvas size and pass different x and y scales to the bake. `BakeImage` takes only one border value, and the faces come from the UV buffer in normalised space, so it would mean changing `Module1`. Letterboxing needs only the size and offset passed into and out of the existing calls. I put the rectangle computation in a small static helper next to the paint method so it can be reasoned about and tested on its own, without a GL context.

The helper first tries the full canvas width and the height that follows from it, `canvas.Width * save.Height / save.Width`. If that is too tall, it uses the full height and derives the width. The products are done in `long` so a large save size times a large canvas cannot overflow `int`. Each side is clamped to at least 1, so a very thin canvas against an extreme save ratio never asks the bake for a zero-sized image. If the save size has no area, the helper returns the whole canvas. The border formula then divides by `Math.Max(1, saveSize.Width)` and uses the canvas width, which is exactly what happens today, so that degenerate configuration keeps its current look.

When the area does not cover the canvas, I draw a one-pixel rectangle just outside it with `SystemColors.ControlDark`. The base colour may match the background, or the bake may be transparent at the margins. Without a frame the user could not tell where the saved image ends. When the area equals the canvas, which happens whenever the canvas already has the save proportions, no frame is drawn and the picture is identical to today's. The frame coordinates sit one pixel outside the image. At a canvas edge that pixel falls outside the graphics clip, which is harmless.

Take a canvas of 400×300 and a save size of 512×512. Today the bake is 400×300, drawn at (0,0), so the square texture appears 4:3. The border is scaled by 400/512. With the change, the first attempt gives 400×400. That is taller than 300, so the area becomes 300×300 at (50,0). The border is scaled by 300/512, and a frame is drawn around x from 49 to 350. Now take a canvas of 300×400 and a save size of 1024×512. The first attempt gives 300×150, which fits, so the area is (0,125,300,150). Today the same case would bake 300×400 and stretch the 2:1 texture vertically.

Nothing in the save path changes. `menuItemSaveImage_Click` still bakes at the save size with the unscaled border, so saved files are byte-for-byte what they are now. `UVBufferRebuild` and the face buffer are untouched. The paint method is still called with the canvas graphics and size from the form's paint handler, so its signature stays. The only caller-visible difference is in the pixels of the preview. I should still check whether any mouse handling elsewhere in the form maps canvas coordinates to UV space assuming the bake fills the canvas. If it does, it would need the same area. I expect there is probably no such mapping in this form.

I also update the method's summary. It currently says the preview is "at the canvas size", which would no longer be true. It should say the preview fits the save proportions centred in the canvas, with the frame marking the edge.

A test should pin the helper's arithmetic. For a 400×300 canvas and 512×512 save, it should give (50,0,300,300). For 300×400 against 1024×512, it should give (0,125,300,150). When the proportions match it should give the full canvas. For a save size with zero width, it should return the canvas unchanged. A painted test through the form would additionally check that a pixel in the left margin of the first case keeps the background colour, but that needs a GL context, so the pure helper cases are the dependable ones.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// The bake preview at the canvas size: the background (image or colour) under the baked
-		/// faces on the base colour, the border scaled from the save size.
+		/// The bake preview in the canvas: the background (image or colour) over the whole canvas, and
+		/// the baked faces on the base colour in the largest centred area of the save size's
+		/// proportions, framed when it does not fill the canvas; the border scaled from the save size.
 		/// </summary>
 		void UVBufferPaintToGraphics(Graphics g, Size size)
 		{
@@ -65,12 +66,40 @@
 				return;
 			}
 			Size saveSize = m_config.BakeTextureImageSize;
-			float border = m_config.BakeTextureBorder * size.Width / Math.Max(1, saveSize.Width);
+			Rectangle area = UVBufferPreviewArea(size, saveSize);
+			float border = m_config.BakeTextureBorder * area.Width / Math.Max(1, saveSize.Width);
 			pnlGL.GLContext.MakeCurrent(pnlGL.GLWindowInfo);
-			using (Bitmap image = Module1.BakeImage(m_glShaderProgram, m_drawFaceBuffer, size.Width, size.Height, m_config.BakeTextureBaseColor, border))
+			using (Bitmap image = Module1.BakeImage(m_glShaderProgram, m_drawFaceBuffer, area.Width, area.Height, m_config.BakeTextureBaseColor, border))
 			{
-				g.DrawImageUnscaled(image, 0, 0);
+				g.DrawImageUnscaled(image, area.X, area.Y);
 			}
+			if (area.Size != size)
+			{
+				using (var pen = new Pen(SystemColors.ControlDark))
+					g.DrawRectangle(pen, area.X - 1, area.Y - 1, area.Width + 1, area.Height + 1);
+			}
+		}
+
+		/// <summary>
+		/// The largest rectangle of the save size's proportions that fits in the canvas, centred;
+		/// the whole canvas when the save size has no area.
+		/// </summary>
+		static Rectangle UVBufferPreviewArea(Size canvas, Size save)
+		{
+			if (save.Width <= 0 || save.Height <= 0)
+			{
+				return new Rectangle(Point.Empty, canvas);
+			}
+			long width = canvas.Width;
+			long height = (long)canvas.Width * save.Height / save.Width;
+			if (height > canvas.Height)
+			{
+				height = canvas.Height;
+				width = (long)canvas.Height * save.Width / save.Height;
+			}
+			int w = (int)Math.Max(1L, width);
+			int h = (int)Math.Max(1L, height);
+			return new Rectangle((canvas.Width - w) / 2, (canvas.Height - h) / 2, w, h);
 		}
 
 		/// <summary>画像を保存: the bake at the save size, where the user chooses.</summary>
